A NaturezaOperacao can hold blank descriptions, and its numeric movement type accepts any Int16, even one that matches no member of the enum. Nothing on the class reveals this, so an incomplete record looks the same as a good one until something prints it or branches on its movement type.

Let callers ask an operation nature what is still missing or invalid, with a readable Portuguese message for each problem that code can also recognise. They should also be able to ask about the movement type alone. Loading, assigning and comparing records must behave exactly as today.

NaturezaOperacao is a plain data class whose properties take whatever they are given. Descricao and DescricaoImpressao are automatic properties, so null, an empty string and a run of spaces are all accepted. TipoMovimentoNaturezaOperacaoNumerica converts between Int16 and the enum, and its own summary says that it does not check whether the value is a defined member. A record can therefore be unusable in three ways, and the class offers no means of finding out.

The gap matters most for the movement type. C# lets an enum variable hold a number that no member declares, so a bad value travels silently until some switch or comparison fails to match it. A blank print description is similar, because it probably only shows up on a printed document. I want the class itself to answer the question, so that each screen or service does not have to write its own version of these checks.

The obvious alternative is to reject an undefined number when it is assigned to the Int16 mirror. I decide against that. The mirror is probably what the persistence layer fills when it loads a row, so throwing there could make an existing record impossible to open, and therefore impossible to correct. Asking on demand leaves assignment exactly as permissive as it is now, and the caller decides whether a problem blocks saving or only deserves a warning.

I add two members. TipoMovimentoDefinido answers the narrow question about the enum, and ObterPendencias returns a list with one message per problem, empty when there is none. The order is fixed: description, print description, movement type. A list is more useful than a single boolean or an exception, because a form can show every problem at once instead of revealing them one after another. Each call builds a new list, so a caller that modifies its result affects nobody else.

Both members have to be methods and not properties. The header comment states that Equals and GetHashCode reflect over the public primitive, String, DateTime and TimeSpan properties, nine of them. A public bool property would silently become the tenth, and it would change both the hash text and the comparison. Methods stay outside that set, and so do constants, which are fields. I record this in the header, since a later reader may be tempted to turn TipoMovimentoDefinido into a property. I also make both methods virtual like the existing properties, because the class is probably proxied by a mapper that expects that.

The enum check has two traps. First, the file imports a namespace called Melnorel.RenlaZa.Data.Enum, and from inside Melnorel.RenlaZa.Data the bare name Enum resolves to that namespace and not to the framework type. The call must therefore be written System.Enum.IsDefined, and a short comment explains why. Second, IsDefined throws an ArgumentException when it receives an integer whose type differs from the enum's underlying type. Passing the Int16 mirror would be risky for that reason, so I pass the enum property itself, which always has the right type.

Take a record with Descricao "Venda", DescricaoImpressao null and the numeric movement type set to 99, assuming the enum declares no member with that value. Today all three assignments succeed and nothing on the object signals a problem. With the new method the assignments still succeed, TipoMovimentoDefinido returns false, and ObterPendencias returns PendenciaDescricaoImpressao followed by PendenciaTipoMovimento. If DescricaoImpressao becomes "VENDA" and the movement type becomes a declared member, the list is empty. A Descricao of three spaces is reported just like null, because it is equally useless to a reader.

The messages are public constants, so a caller that tolerates one problem can compare against the constant and not against a copied sentence. That matters for the print description in particular: if some printing code falls back to Descricao, it can ignore that single entry. I leave the flags out on purpose. Ativo set to false is a legitimate state and not a defect. A rule tying GeraCreditoEntrada to the movement direction would need the enum's member names, which still have to be checked before anyone relies on them.

One limit remains. If the enum were marked as flags, IsDefined would return false for a combination of members that has no name of its own. A movement type is most likely a single choice, so I accept that, but the declaration is worth a look. Existing users are not affected: CFOP only holds a NaturezaOperacao in a virtual property, and nothing it relies on changes its name or type.

Tests should pin down the empty list for a complete record, each problem alone, and all three together in their fixed order. They should cover null, empty and whitespace descriptions, and an undefined number that stays readable through the mirror after the check. One more test should count the public properties that Equals and GetHashCode consider and expect nine, so that the new members cannot slip into equality later.

@@ -4,9 +4,13 @@
  * reflect over the public primitive, String, DateTime and TimeSpan properties, nine here. So the
  * enum is compared only through its Int16 mirror, and both strings take part, with null equal only
  * to null.
+ * ObterPendencias and TipoMovimentoDefinido report missing or invalid data without changing it or
+ * throwing. They are methods on purpose: a public bool or String property would join the nine and
+ * alter equality and hash.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -14,12 +18,26 @@
 {
     public class NaturezaOperacao
     {
+        /// <summary>
+        /// Reported by ObterPendencias when Descricao is null, empty or only white space.
+        /// </summary>
+        public const String PendenciaDescricao = "Descrição não informada.";
+        /// <summary>
+        /// Reported by ObterPendencias when DescricaoImpressao is null, empty or only white space.
+        /// </summary>
+        public const String PendenciaDescricaoImpressao = "Descrição para impressão não informada.";
+        /// <summary>
+        /// Reported by ObterPendencias when the movement type is not a member of the enum.
+        /// </summary>
+        public const String PendenciaTipoMovimento = "Tipo de movimento inválido.";
+
         public virtual int Id { get; set; }
         public virtual String Descricao { get; set; }
         public virtual String DescricaoImpressao { get; set; }
         public virtual TipoMovimentoNaturezaOperacao TipoMovimentoNaturezaOperacao { get; set; }
         /// <summary>
         /// Maps the enum to Int16 and back without checking that the value is a defined member.
+        /// An undefined value is kept as it is; TipoMovimentoDefinido tells whether there is one.
         /// </summary>
         public virtual Int16 TipoMovimentoNaturezaOperacaoNumerica
         {
@@ -31,6 +49,41 @@
         public virtual Boolean ProcessaDescontoAcrescimo { get; set; }
         public virtual Boolean GeraCreditoEntrada { get; set; }
         public virtual Boolean Devolucao { get; set; }
+
+        /// <summary>
+        /// Returns true when the current movement type is a member declared by the enum.
+        /// </summary>
+        public virtual bool TipoMovimentoDefinido()
+        {
+            // Enum alone would resolve to the namespace Melnorel.RenlaZa.Data.Enum here.
+            return System.Enum.IsDefined(typeof(TipoMovimentoNaturezaOperacao), TipoMovimentoNaturezaOperacao);
+        }
+
+        /// <summary>
+        /// Lists what is missing or invalid, in the order description, print description and
+        /// movement type. The list is new on each call and empty when nothing is pending.
+        /// </summary>
+        public virtual IList<String> ObterPendencias()
+        {
+            var pendencias = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(Descricao))
+            {
+                pendencias.Add(PendenciaDescricao);
+            }
+
+            if (String.IsNullOrWhiteSpace(DescricaoImpressao))
+            {
+                pendencias.Add(PendenciaDescricaoImpressao);
+            }
+
+            if (!TipoMovimentoDefinido())
+            {
+                pendencias.Add(PendenciaTipoMovimento);
+            }
+
+            return pendencias;
+        }
 
         public override bool Equals(object obj)
         {
